CastleCacheResource treats a key that is present without a value as if the key were absent, except for the castle state, where it clears the flags. When an existing castle is updated from such a node, its power, kills, country code and side keep the old values, so the map can go on presenting data the server has withdrawn. A present key without a value should return each of these four to what a newly created castle has. Absent keys must still keep the previous value, and castle state must behave as now. Owner id, name and level are out of scope.

ConstructResource reads a node into an object that may already hold data. For power, country code, side and kills the pattern is the same: if details.TryGetValue succeeds, the converted value is stored, and otherwise nothing happens. That is right when the node simply does not mention the key, because a partial update should leave the rest of the castle alone. It is wrong when the node mentions the key and gives it no value.

The castle state block shows that these two cases are meant to differ. After its TryGetValue call fails, it has a second branch that looks through details.NodesWithKeys for the castleState key and clears HasShield, HasSmoke and HasFire if the key is there. That branch only makes sense if TryGetValue returns false for a key that exists with a null value, so I take that to be its behaviour. The server can then probably send null to mean that a value is gone, and only one field of this class listens.

The cause is therefore not a wrong conversion but a lost distinction. A failed TryGetValue covers both an absent key and an empty one, and the four other fields never ask which of the two it was. They fall through and keep whatever an earlier node left behind.

Suppose a castle has been filled with power 5000 and kills 12, and the next node carries power as null and kills as null. With the present lines both lookups fail, so Power stays 5000 and Kills stays 12. With the new lines both keys are recognised as present without a value, and both properties become 0. If the next node omits the two keys altogether, the result is 5000 and 12 before and after the change.

The country code behaves the same way. A castle with CountryCode "DE" that receives a null countryCode keeps "DE" today and goes back to "XX" afterwards. I choose "XX" because the field is initialised with it, so a cleared castle looks exactly like one that has never been given a code. Since that string is now needed in two places, I give it a constant, and the initialiser and the reset cannot drift apart.

For the side, the matching reset value is default(PlayerSide), the enum member with the numeric value 0. That is what the public field holds in a new object before any side arrives. I do not pick a named member, because the file only relies on the numbers matching, and a name would be a guess about which member means no side.

The simplest alternative is to copy the second castle state branch under each of the four fields. That would work, but it repeats the key name and the search four more times, and the next field added to the class could easily miss it again. I prefer one private lookup, TryGetField, that answers whether the node carries the key at all and hands back null when there is no value. Each caller then has a single branch and decides what null means for its own field.

With that lookup in place, the castle state no longer needs two branches. A null state and an unknown string both have to clear all three flags, and comparing the state with sstring_shield, sstring_smoke and sstring_fire gives exactly that. For "fire", HasFire becomes true and the other two false, as today. For null or for an unrecognised string all three become false, also as today. The flags stay mutually exclusive because one string can equal at most one of the three constants.

Another option would be to reset every field whenever its key is missing, as the block for fromKingdomId does. I rule that out, because it would also wipe power or kills when a node legitimately carries only part of the castle. The comment there states that a missing fromKingdomId is deliberately different from the other fields, and I leave that block alone.

I also leave the owner id, name and level as they are. They are written to m_OwnerID, m_OwnerName and m_Level, which belong to an ancestor class, and nothing here says what a cleared owner should look like. The header comment needs to say this plainly, since its present sentence about most fields keeping their value when the key is absent is silent about keys without a value.

One case needs care inside the lookup. If TryGetValue ever returned true together with a null object, the fields would go through ConvertJson with null today. In the new lines the null check catches that as well, so both forms of an empty value end in the same reset. The lookup also sets its out value to null before searching the keys, so no leftover from a failed call can reach a conversion.

The added cost is small. The search through NodesWithKeys now runs for each of the five keys that TryGetValue does not find, where before it ran only for castleState. It is not a new kind of access, because any node without a castle state already triggers the same search today. The conversions for real values do not change, including the unsigned read of power.

Callers see the difference only through the values. KingdomTileDetailsWindow prints "-" when Kills is not above 0, so a cleared count is displayed as no kills, and WorldTile passes CountryCode and PlayerSide on to its flag setters, which receive the same values as for a new castle. The base class has its own country code field filled from the same key. How it treats a null is up to its own parser, and whether it should follow the same rule still has to be checked there.

A test should build a castle with all five keys set, call ConstructResource again with each key as null, and expect 0 for Power and Kills, "XX" for CountryCode, the zero member for PlayerSide and three false flags. A second test should repeat the call with the keys left out and expect every earlier value to survive. A third should cover "shield", "smoke", "fire" and an unknown string, because the flag assignment takes a new form and its results must not move.

@@ -1,9 +1,10 @@
 /*
  * Extends the building parser with castle data: owner id, name and level, power, kills, side,
  * origin kingdom, visual state flags and titles. ConstructResource lets BuildingCacheResource
- * parse first and then overrides or adds fields from the same node. Most fields keep their
- * previous value when their key is absent. FromKingdomId and TitleIds are exceptions: they are
- * reset on every call.
+ * parse first and then overrides or adds fields from the same node. Power, kills, country code,
+ * side and castle state keep their previous value when their key is absent, and go back to the
+ * value of a new object when the key is present without a value. This class overwrites the owner
+ * id, name and level only with a real value. FromKingdomId and TitleIds are reset on every call.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -53,12 +54,16 @@
         private set;
     }
 
+    // Stands for "no country known", both in a new object and after the server clears the code.
+    private const string defaultCountryCode = "XX";
+
     /// <summary>
     /// This class keeps its own countryCode field, separate from the one in BuildingCacheResource,
     /// and both are filled from the same "countryCode" key. A caller holding the object as a
-    /// BuildingCacheResource reads the base field.
-    /// </summary>
-    private string countryCode = "XX";
+    /// BuildingCacheResource reads the base field. A key without a value puts this field back to
+    /// defaultCountryCode; the base class applies its own rule to its field.
+    /// </summary>
+    private string countryCode = defaultCountryCode;
     public string CountryCode
     {
         get
@@ -72,12 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// 0 until a node brings a value, and again after a node brings the key without one.
+    /// </summary>
     public int Kills
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// 0 until a node brings a value, and again after a node brings the key without one.
+    /// </summary>
     public uint Power
     {
         get;
@@ -94,13 +105,31 @@
 
     /// <summary>
     /// Filled from the "side" key by casting the integer straight to the enum, so the numeric
-    /// values must match PlayerSide's members.
+    /// values must match PlayerSide's members. A "side" key without a value selects the member
+    /// with the value 0, which is also what a new object holds.
     /// </summary>
     public PlayerSide PlayerSide;
 
     public CastleCacheResource(JSONNode details) : base(details)
     {
 
+    }
+
+    /// <summary>
+    /// Tells whether the node carries the key at all. TryGetValue alone fails both for an absent
+    /// key and for a key without a value, but the two mean different things: an absent key leaves
+    /// the field as it is, while a key without a value clears it. In the second case this returns
+    /// true and valueObject is null.
+    /// </summary>
+    private static bool TryGetField(JSONNode details, string key, out object valueObject)
+    {
+        if (details.TryGetValue(key, out valueObject))
+        {
+            return true;
+        }
+
+        valueObject = null;
+        return details.NodesWithKeys.Any(x => x.Key == key);
     }
 
     public override void ConstructResource(JSONNode details)
@@ -137,60 +166,46 @@
         }
         #endregion
 
-        if (details.TryGetValue(sstring_power, out valueObject))
-        {
-            // Read as unsigned, so the power value must be a non-negative 32-bit number.
-            Power = ConvertJson.ToUInt32(valueObject);
-        }
-
-        if (details.TryGetValue("countryCode", out valueObject))
-        {
-            countryCode = ConvertJson.ToString(valueObject);
-        }
-
-        if (details.TryGetValue("side", out valueObject))
-        {
-            PlayerSide = (PlayerSide)ConvertJson.ToInt32(valueObject);
-        }
-
-        if (details.TryGetValue(sstring_castleState, out valueObject))
+        // From here to the kills, a key without a value puts the field back to its initial value.
+        if (TryGetField(details, sstring_power, out valueObject))
+        {
+            // Read as unsigned, so a power value must be a non-negative 32-bit number.
+            Power = valueObject != null
+                ? ConvertJson.ToUInt32(valueObject)
+                : 0;
+        }
+
+        if (TryGetField(details, "countryCode", out valueObject))
+        {
+            countryCode = valueObject != null
+                ? ConvertJson.ToString(valueObject)
+                : defaultCountryCode;
+        }
+
+        if (TryGetField(details, "side", out valueObject))
+        {
+            PlayerSide = valueObject != null
+                ? (PlayerSide)ConvertJson.ToInt32(valueObject)
+                : default(PlayerSide);
+        }
+
+        if (TryGetField(details, sstring_castleState, out valueObject))
         {
             // The three flags are mutually exclusive. A known state sets exactly one flag, and any
-            // other string clears all three.
-            switch (ConvertJson.ToString(valueObject))
-            {
-                case sstring_shield:
-                    HasShield = true;
-                    HasSmoke = false;
-                    HasFire = false;
-                    break;
-                case sstring_fire:
-                    HasShield = false;
-                    HasSmoke = false;
-                    HasFire = true;
-                    break;
-                case sstring_smoke:
-                    HasShield = false;
-                    HasSmoke = true;
-                    HasFire = false;
-                    break;
-                default:
-                    HasShield = false;
-                    HasSmoke = false;
-                    HasFire = false;
-                    break;
-            }
-        }
-        else if (details.NodesWithKeys.Any(x => x.Key == sstring_castleState))
-        {
-            HasShield = false;
-            HasSmoke = false;
-            HasFire = false;
-        }
-
-        if (details.TryGetValue(sstring_kills, out valueObject))
-        {
-            Kills = ConvertJson.ToInt32(valueObject);
+            // other string, or a key without a value, clears all three.
+            string castleState = valueObject != null
+                ? ConvertJson.ToString(valueObject)
+                : null;
+            HasShield = castleState == sstring_shield;
+            HasSmoke = castleState == sstring_smoke;
+            HasFire = castleState == sstring_fire;
+        }
+
+        if (TryGetField(details, sstring_kills, out valueObject))
+        {
+            Kills = valueObject != null
+                ? ConvertJson.ToInt32(valueObject)
+                : 0;
         }
 
         // Rebuilt on every call, so titles from an earlier node never carry over. A node without
